Site settings from hishopwebset.config can only be looked up through hishopwebconfig; code that wants to store a new value for a key has nothing to call. The attribute methods do not help, because they change only the first element with a given tag name. We want code to be able to save one or several settings by key in one go: a known key gets the new value, an unknown key is added, and the rest of the file keeps its content. The saved values must show in the very next lookup, including on the object that saved them. Existing lookups must give what they give today.

The class has two halves. One loads hishopwebset.config into a DataSet, keeps it in the ASP.NET cache under "hishopwebconfig" and looks keys up in the second table. The other takes a path and works on attributes of an XML file. Writing exists only in the second half, and as the header comment says, it works on the first element with a given tag name. The settings that are looked up by key have no counterpart for saving.

The attribute route cannot be bent to this purpose. Suppose the settings are sibling elements, the first with key fahuo_name and the second with key shopname. Setting the value attribute by tag name lands on the fahuo_name element whatever I intend, so an attempt to store a new shop name overwrites a different setting. What is missing is selection by key, and that belongs beside the lookup by key.

I know that the administration page set_webset fills its fahuo_name box from lanvoza_getLanvozaWebConfig, so there is a natural user for a matching setter. How that page stores its values now still has to be checked before it is moved over. A settings page probably holds many boxes, so I let the setter take a NameValueCollection and write the file once for the whole set. A single setting is simply a collection with one entry.

The tempting short way is to change a row in the DataSet and call WriteXml. I reject it for two reasons. The DataSet in the cache is the shared object itself, so changing it would alter data that other requests are reading at that moment. And a DataSet does not keep the comments of the file it came from, so saving one value would strip them. An XmlDocument keeps comments and unrelated elements, and the class already uses it for its attribute methods. Indentation may be normalised on save, which does not affect what is read.

To find the elements I need their tag name, and the code never states it. It does rely on Tables[1], and ReadXml names an inferred table after the element it came from. I therefore ask the loaded set for the name of its second table and collect the elements with that tag. That way the writer follows the same assumption as the reader and does not introduce a guess of its own about the file.

ReadXml also turns both attributes and simple child elements into columns, so key and value may stand in either form. The two small helpers for a row's fields look for a child element first and otherwise use the attribute. Attributes are probably what the file has, but supporting only those would make the setter miss existing keys in the other layout and append confusing rows. A row that has a key attribute and no value also works, because SetAttribute creates what is missing.

Key matching needs care. The lookup filters with Select, which ignores case by default. If the writer compared exactly, saving "ShopName" against a row with key "shopname" would append a second row, and the lookup would go on returning the first one with the old value. The save would appear to do nothing. I compare with string.Compare ignoring case and change the first match, which is also the row that the lookup uses.

For a key that has no row, I clone the last row, set its key and value, and insert it directly after that row. The clone gives the new element the same layout and the same parent, so ReadXml puts it in the same table. Building an element from scratch would mean deciding between attributes and child elements again. The tag list is fetched again for each key, so a row added for one entry takes part in the search for the next.

As an example, take a file whose rows are key shopname with value "A" and key fahuo_name with value "X". Today a lookup of shopname gives "A" and nothing in the key half can change that. With the setter, passing shopname with "B" and a new key pagesize with "20" changes the first row, leaves fahuo_name at "X" and puts a pagesize row last. The lookups then give "B", "X" and "20", while a key that is still absent gives "" as before.

Seeing the value at once is a separate matter. The cache entry has a file dependency, but the notification arrives some time after the write, so a lookup made directly afterwards could still find the old set. The setter therefore removes the entry itself once Save has returned. The dependency stays in place for changes made to the file by hand, and a late notification at worst causes one additional reload.

Saving also brings a conflict that reading alone does not have: a request may open the file while another is writing it. Both places that load the set today, the parameterless constructor and the static getter, carry their own copy of the sequence, and each would need the same lock as the writer. I move the sequence into one private method instead. It also fetches the cache entry only once. The present code tests the entry and then fetches it again, and an entry dropped in between leaves myset null, so that an existing key reads as "". Removing the entry on every save would make that gap easier to hit.

I take the lock for every fetch and not only when the cache is empty. An uncontended lock costs little, and a lookup that arrives during a save waits and then gets the new set. The setter calls the loader while it holds the lock, which is safe because a C# lock can be entered again by the same thread. The lock covers one process only. Several worker processes writing the same file could still collide, and I leave that outside this work.

Instances need one more decision. An object made with the parameterless constructor holds its own reference to the set, so after a save it has to fetch the new one, or its next lookup would give the old value. An object made with a path has myset null and its key lookup gives "". The ctables code performs such a lookup with "-1" on a path instance, so I keep that result: saving through such an object writes the file but leaves myset null. Other objects that already exist keep the set they fetched until they are made anew, just as they do now when the file changes.

Tests should run within a request against a small settings file. They should pin down that an existing key changes without a second row appearing, also when the case differs; that a new key can be looked up; that untouched rows and comments survive; that both the saving object and the static getter see the value immediately; and that a path instance still returns "" afterwards. One case with key and value as child elements is worth having. The process needs write access to the settings file, and without it Save throws to the caller before the cache entry is removed.

@@ -2,11 +2,13 @@
  * Reads and writes site settings in two separate ways. The parameterless constructor and the
  * static getter load hishopwebset.config into a DataSet and keep it in the ASP.NET cache under
  * "hishopwebconfig", tied to a file dependency so that editing the file drops the cached copy.
- * Keys are then looked up in the DataSet's second table. The constructor that takes a path serves
+ * Keys are then looked up in the DataSet's second table, and lanvoza_setLanvozaWebConfig saves
+ * them to the same file and drops the cached copy itself. The constructor that takes a path serves
  * the attribute methods instead, which load that XML file fresh on every call and edit the first
  * element with a given tag name. Each instance holds only its own half of the state: url stays
  * null after the parameterless constructor, and myset stays null after the path constructor.
  */
+using System.Collections.Specialized;
 using System.Data;
 using System.Xml;
 using System.Configuration;
@@ -28,6 +30,11 @@
 		/// instance and the static getter share it until the cache entry is dropped.
 		/// </summary>
 		private DataSet myset;
+		// Cache key of the shared DataSet, and the settings file it is loaded from.
+		private const string cachename="hishopwebconfig";
+		private const string settingsfile="~/hishopwebset.config";
+		// Held while the settings file is loaded or saved, so that no request reads it half written.
+		private static object settingslock=new object();
 		 /// <summary>
         /// 构造函数
         /// </summary>
@@ -35,7 +42,7 @@
 		public hishopwebconfig(string webconfigpath)
 		{
             // Only url is set here, so lanvoza_getLanvozaWebConfig on such an instance finds myset
-            // null and returns "".
+            // null and returns "", even after settings have been saved through that instance.
             url=webconfigpath;
 		}
 
@@ -43,28 +50,35 @@
 		{
 		    // HttpContext.Current only exists during a request, so this constructor can be used
 		    // only while a request is being served.
-		    System.Web.HttpContext myContext=System.Web.HttpContext.Current;
-            // If two requests miss the cache at once, both load the file and the later Insert
-            // replaces the earlier entry.
-            if(myContext.Cache["hishopwebconfig"]==null)
-            {
-                myset=new DataSet();
-                XmlTextReader myxmldoc=new XmlTextReader(myContext.Server.MapPath("~/hishopwebset.config"));
-                // A null resolver keeps the reader from fetching external resources such as DTDs
-                // that the file refers to.
-                myxmldoc.XmlResolver=null;
-                // ReadXml infers its tables from the element structure; later lookups use
-                // Tables[1], so the file must yield at least two tables.
-                myset.ReadXml(myxmldoc);
-                myxmldoc.Close();
-                // The dependency removes the cache entry when the file changes, and the next call
-                // reloads it from disk.
-                System.Web.Caching.CacheDependency mydependency=new System.Web.Caching.CacheDependency(myContext.Server.MapPath("~/hishopwebset.config"));
-                myContext.Cache.Insert("hishopwebconfig",myset,mydependency);
-            }
-            else
-            {
-                myset=(DataSet)myContext.Cache["hishopwebconfig"];
+		    myset=lanvoza_loadset();
+		}
+		/// <summary>
+		/// Returns the cached DataSet, loading it from the settings file when the cache has none.
+		/// </summary>
+		private static DataSet lanvoza_loadset()
+		{
+            System.Web.HttpContext myContext=System.Web.HttpContext.Current;
+            lock(settingslock)
+            {
+                // Fetched only once, because the entry can be dropped at any moment.
+                DataSet loadedset=(DataSet)myContext.Cache[cachename];
+                if(loadedset==null)
+                {
+                    string settingspath=myContext.Server.MapPath(settingsfile);
+                    loadedset=new DataSet();
+                    XmlTextReader myxmldoc=new XmlTextReader(settingspath);
+                    // A null resolver keeps the reader from fetching external resources such as
+                    // DTDs that the file refers to.
+                    myxmldoc.XmlResolver=null;
+                    // ReadXml infers its tables from the element structure; later lookups use
+                    // Tables[1], so the file must yield at least two tables.
+                    loadedset.ReadXml(myxmldoc);
+                    myxmldoc.Close();
+                    // The dependency removes the cache entry when the file changes, and the next
+                    // call reloads it from disk.
+                    myContext.Cache.Insert(cachename,loadedset,new System.Web.Caching.CacheDependency(settingspath));
+                }
+                return(loadedset);
             }
 		}
 		/// <summary>
@@ -125,6 +139,29 @@
             }
             return null;
         }
+        // ReadXml makes a column of a child element as well as of an attribute, so both forms are
+        // read and written here.
+        private static string lanvoza_getfield(XmlElement row,string fieldname)
+        {
+            XmlElement child=row[fieldname];
+            if(child!=null)
+            {
+                return(child.InnerText);
+            }
+            return(row.GetAttribute(fieldname));
+        }
+        private static void lanvoza_setfield(XmlElement row,string fieldname,string fieldvalue)
+        {
+            XmlElement child=row[fieldname];
+            if(child!=null)
+            {
+                child.InnerText=fieldvalue;
+            }
+            else
+            {
+                row.SetAttribute(fieldname,fieldvalue);
+            }
+        }
         /// <summary>
         /// 获取文化代码
         /// </summary>
@@ -177,7 +214,8 @@
             if(myset!=null)
             {
             // Builds a filter such as key='shopname' on the second table. Only the first matching
-            // row is used, and no match or a null myset gives "".
+            // row is used, and no match or a null myset gives "". Select ignores case by default,
+            // and lanvoza_setrow matches keys the same way.
             DataRow[] datarows=myset.Tables[1].Select("key='"+configname+"'");
             if(datarows.Length>0)
             {
@@ -193,24 +231,8 @@
         /// <returns></returns>
         public static string lanvoza_static_Gethishopwebconfig(string configname)
         {
-            // Same load-and-cache sequence as the parameterless constructor under the same cache
-            // key, so whichever runs first fills the cache for the other.
-            DataSet myset;
-            System.Web.HttpContext myContext=System.Web.HttpContext.Current;
-            if(myContext.Cache["hishopwebconfig"]==null)
-            {
-                myset=new DataSet();
-                XmlTextReader myxmldoc=new XmlTextReader(myContext.Server.MapPath("~/hishopwebset.config"));
-                myxmldoc.XmlResolver=null;
-                myset.ReadXml(myxmldoc);
-                myxmldoc.Close();
-                System.Web.Caching.CacheDependency mydependency=new System.Web.Caching.CacheDependency(myContext.Server.MapPath("~/hishopwebset.config"));
-                myContext.Cache.Insert("hishopwebconfig",myset,mydependency);
-            }
-            else
-            {
-                myset=(DataSet)myContext.Cache["hishopwebconfig"];
-            }
+            // The same cached DataSet that the parameterless constructor takes.
+            DataSet myset=lanvoza_loadset();
             if(myset!=null)
             {
             // Same lookup rule as lanvoza_getLanvozaWebConfig: first row whose key column equals
@@ -223,5 +245,54 @@
 			}
             return("");
         }
+        /// <summary>
+        /// 保存配置项目
+        /// </summary>
+        /// <param name="settings">配置项目的名称和值</param>
+        public void lanvoza_setLanvozaWebConfig(NameValueCollection settings)
+        {
+            System.Web.HttpContext myContext=System.Web.HttpContext.Current;
+            string settingspath=myContext.Server.MapPath(settingsfile);
+            lock(settingslock)
+            {
+                // The second table is named after the element that its rows were read from.
+                string rowname=lanvoza_loadset().Tables[1].TableName;
+                XmlDocument mydoc=new XmlDocument();
+                mydoc.XmlResolver=null;
+                mydoc.Load(settingspath);
+                foreach(string configname in settings.AllKeys)
+                {
+                    lanvoza_setrow(mydoc.GetElementsByTagName(rowname),configname,settings[configname]);
+                }
+                // The process needs write access to the settings file.
+                mydoc.Save(settingspath);
+                // The file dependency may report the change late, so the entry is dropped here.
+                myContext.Cache.Remove(cachename);
+                // An instance built with a path never had a DataSet and does not get one now.
+                if(myset!=null)
+                {
+                    myset=lanvoza_loadset();
+                }
+            }
+        }
+        // Changes the first row with the given key, the one that the lookups use, or adds a row.
+        private static void lanvoza_setrow(XmlNodeList rows,string configname,string configvalue)
+        {
+            XmlElement lastrow=null;
+            foreach(XmlElement row in rows)
+            {
+                if(string.Compare(lanvoza_getfield(row,"key"),configname,true)==0)
+                {
+                    lanvoza_setfield(row,"value",configvalue);
+                    return;
+                }
+                lastrow=row;
+            }
+            // A copy of the last row has the layout that ReadXml puts into the same table.
+            XmlElement newrow=(XmlElement)lastrow.CloneNode(true);
+            lanvoza_setfield(newrow,"key",configname);
+            lanvoza_setfield(newrow,"value",configvalue);
+            lastrow.ParentNode.InsertAfter(newrow,lastrow);
+        }
 	}
 }
